On a god card, an ability the player owns nothing for shows a count of -1, which reads like a penalty, and its icon looks no different. Let designers choose, per card in the inspector, to show such abilities with a dimmed icon and a neutral mark. Cards that don't opt in must look as they do now.

The count for a listed ability starts at -1 and grows by `Level + 1` for every entry in `PlayerControl.I.currentGodAbilities` whose `ExclusiveAbility` matches. With no match the loop adds nothing, so the raw starting value goes straight into `CountText`. The arithmetic itself is sound for owned passives; what is missing is any notion of "not owned", so the seed leaks out as if it were a real number, and nothing touches the icon to tell the two cases apart.

I want this as an inspector option that is off by default, because the -1 is documented behaviour and existing cards should not change by themselves. Ownership gets its own flag, set when a passive matches, rather than being inferred from the number: that way it does not depend on what levels the configs hold. Hiding the count slot would be the obvious alternative, but if the slots sit in a layout group, a hidden one in the middle would probably shift the rest out of line with their icons. Replacing the text keeps every slot where it is. The mark and the dimmed colour are fields too, since both are matters of taste.

Take an ability with no matching passive. Today it shows -1; with the option on it shows "-" and its icon takes 40% alpha. With passives at levels 1 and 2 the result is 4 either way, and with a single passive at level 0 it is 0 either way, on a full-colour icon, because that ability is owned.

`Setup` can run again on the same card, so a dimmed icon has to recover once its slot holds an owned ability. With the option on I therefore always assign the colour, white for owned. The price is that an opted-in card loses any custom tint on its icon images; with the option off the colour is never written. A test should pin down the unowned case with the option on and off, the level 0 case, and a second `Setup` that turns a dimmed slot back to white. The comment about owning none also needs to mention the option.

@@ -25,6 +25,14 @@
     public List<GameObject> abilityIcons;
 
     public List<GameObject> abilityCounts;
+
+    /// <summary>
+    /// When on, abilities the player owns nothing for get a tinted icon and a mark instead of -1.
+    /// Icons of owned abilities are then reset to white.
+    /// </summary>
+    public bool markUnownedAbilities;
+    public string unownedCountText = "-";
+    public Color unownedIconColor = new Color(1f, 1f, 1f, 0.4f);
 
     public UIPart_EventTrigger eventTrigger;
     /// <summary>
@@ -101,17 +109,25 @@
 
                 abilityCount.SetActive(true);
                 // Starts at -1 and adds level + 1 for each owned ability exclusive to this one.
-                // For example, owning none shows -1, and owning passives at levels 1 and 2 gives
-                // -1 + 2 + 3 = 4.
+                // For example, owning none shows -1 (or unownedCountText when unowned abilities
+                // are marked), and owning passives at levels 1 and 2 gives -1 + 2 + 3 = 4.
                 int value = -1;
+                bool owned = false;
                 foreach (GodAbility abi in PlayerControl.I.currentGodAbilities)
                 {
                     if (abi.config.ExclusiveAbility == ability.BaseAbility)
                     {
+                        owned = true;
                         value += (abi.config.Level + 1);
                     }
                 }
-                abilityCount.transform.Find("CountText").GetComponent<TextMeshProUGUI>().text = value.ToString();
+                string countText = markUnownedAbilities && !owned ? unownedCountText : value.ToString();
+                abilityCount.transform.Find("CountText").GetComponent<TextMeshProUGUI>().text = countText;
+                if (markUnownedAbilities)
+                {
+                    // Set for owned abilities too, so a reused slot does not stay tinted.
+                    abilityIcon.transform.Find("IconImage").GetComponent<Image>().color = owned ? Color.white : unownedIconColor;
+                }
             }
             else
             {
